The tests for bill totals, receipt adjustments, the bill registers and the receipt and year lists each check several unrelated rules in one run, often on an object altered halfway. The first failed check hides the rest, and the test name does not say which rule broke. Give each group of rules its own test with its own objects, named after what it checks. Keep every present check. Also cover what is untried: a balance with nothing set off and one fully settled, a bill differing only in number, adjustment totals part by part, and wider and later date ranges.

The first test in the billing arithmetic shows the problem well. It builds one bill of 1000, checks the taxes and the net, sets TotalSetoff to 600 and checks the balance, then overwrites Tot_STx and STx_Pc to check rounding, and finally sets Bl_Fin_Yr to 0 to check a year string. Those are four rules on one object, and xUnit stops a test at its first failed assertion.

So if the half in 100.5 ever rounds down to 100, the test fails there and the year string is never looked at. Worse, a fault in the net also hides the balance and the rounding, and the only name reported is one about net and set-offs. Whoever reads the result has to find the line before knowing which rule is at fault.

The same shape recurs further on. The adjustment test goes from matching bills and receipts to summing tax parts to the editing switch. The selection test covers bills, receipts, valid rows and lookups in both directions. The register test filters by key, then by date, then sorts the same collection in place. The last one puts receipts of a company beside financial years, which have nothing to do with each other.

I want each group of related rules in its own test that starts from fresh objects. One option is to keep the long tests and give the assertions messages, but that still stops at the first failure and still leaves later checks resting on earlier changes. Separate tests solve both, and xUnit already offers Theory with InlineData for rules that are just a table of figures.

Splitting costs repeated setup, so I put the shared parts in small static helpers beside the ones that build bills and adjustments. TaxedBill gives the fully taxed 1000 bill, Dated gives a bill with a date, and Adjs gives the four adjustment rows that the selection checks share. I prefer these to fields filled in a constructor, because most tests need only one of them and the objects stay in view in the test that uses them.

For the balance, the present check is one point: net 1124, set-off 600, balance 524. A table lets me add the two ends. With 0 set off the balance is 1124, and with 1124 set off it is 0. Both follow from the rule in the comment, net less set-offs. I leave out a set-off larger than the net, since nothing in these lines says whether the balance may go negative.

For rounding, the present case is 10% of 1005, which is 100.5 and becomes 101. I keep it and put a neighbour on each side at the same rate: 1004 gives 100.4 and so 100, while 1006 gives 100.6 and so 101. The three rows together show a turn at the half, instead of one value that has to be read against the 12.24% case elsewhere.

The comment on matching says a bill matches on company, serial and number. The present checks vary the serial to "a" and the company to 2, but never the number. A comparison that ignored Bl_No would give true for the adjustment's own bill and false for those two, and pass everything. Adding a bill with company 1, serial "A" and number 6 closes this, because such a comparison would then answer true where false is expected.

The totals of an adjustment are checked with all parts filled at once: 900, 100, 120, 2, 1 and 10 give 1133 for the bill side and 1023 for the receipt side. I keep that row and add three that isolate the parts. Only the set-off of 900 gives 900 on both sides. Only TDS of 100 and an adjusted 10 give 110 and 0. Only the tax parts give 123 and 123. When one row fails and the others hold, the figures say which group of parts is counted wrongly.

The expected values in these tables are int parameters. The present assertions already compare int literals with these properties, and an int converts to whatever numeric type they have, probably double. The same goes for the amounts assigned to TotalSetoff, Tot_STx and the collected taxes, which today also receive whole literals.

For the editing switch I rebuild the same figures the adjustment has at that point today, including the taxes and the adjusted 10. AllowedEditing is probably a matter of AllowedBillsTotal alone, but these lines do not prove it, so the true answer before the switch and the false one after it should be checked under the same figures as now.

The selection test splits into three. The one for a bill keeps the two rows, the dAdjB figures and the totals of 870 and 800, and gains the other bill, whose rows of 100 and nothing must total 100. I assert that total only, not a row count, and I place it after the dAdjB checks because those figures probably follow the latest selection. The one for receipts keeps the counts of 2 and 3 and the valid rows. The one for lookups asks lAdjs[lBill] for its receipts directly, as the earlier local belongs to another test now.

The date filter is checked today with a single range, where a bill timed 10:00 on the to-date falls outside. That alone cannot tell a bill left out for its time from one left out for another reason. With the same bills and a to-date one day later, the 10:00 bill must come in, and all three appear in the collection's order. With a range that starts the day after, none may remain. Sorting gets a fresh collection in the same starting order, so the tie between the two bills of equal date is met exactly as before.

The last test parts into receipts and years with no change to their checks, apart from one more: company 2 must total 50 where company 1 totals 125, so the selection is shown to follow the key it is given. Nothing outside the tests has to change. Some tests do get new names, so any run configuration that filters on the old ones would need a look, though I think that unlikely.

@@ -50,11 +50,33 @@
 			return lAdj;
 		}
 
-		[Fact]
-		public void BillNetAddsRoundedTaxesAndBalanceTakesOffTheSetoffs() {
+		/// <summary>
+		/// A bill of 1000, service-taxed in full: 1000 + 122 tax + 2 cess is 1124 net.
+		/// </summary>
+		private static Bill_Mn TaxedBill() {
 			Bill_Mn lBill = Bill(1, "A", 1, 1000);
 			lBill.Tot_STx = 1000; lBill.STx_Pc = 12.24;
 			lBill.Tot_EduCs = 122; lBill.EduCs_Pc = 2;
+			return lBill;
+		}
+
+		private static Bill_Mn Dated(long pCoCtr, string pSrl, int pNo, DateTime pDt) {
+			Bill_Mn lBill = Bill(pCoCtr, pSrl, pNo, 0);
+			lBill.Bl_Dt = pDt;
+			return lBill;
+		}
+
+		/// <summary>
+		/// pR1 and part of pR2 are adjusted against pBill, the rest of pR2 against pOther, and the
+		/// row of pR3 holds nothing.
+		/// </summary>
+		private static AdjColl Adjs(Bill_Mn pBill, Bill_Mn pOther, Rcpt_Mn pR1, Rcpt_Mn pR2, Rcpt_Mn pR3) {
+			return new AdjColl(new[] { Adj(pBill, pR1, 500, 50, 20), Adj(pBill, pR2, 300, 0, 0), Adj(pOther, pR2, 100, 0, 0), Adj(pOther, pR3, 0, 0, 0) });
+		}
+
+		[Fact]
+		public void BillNetAddsRoundedTaxes() {
+			Bill_Mn lBill = TaxedBill();
 			// Service tax 12.24% of 1000 is 122.4, rounded to 122; cess 2% of 122 is 2.44, rounded
 			// to 2; net is 1000 + 122 + 2 = 1124.
 			Assert.Equal(122, lBill.ServiceTax);
@@ -62,14 +84,33 @@
 			Assert.Equal(1124, lBill.Tot_Net);
 			// The whole 1000 is taxed, so no part is left outside service tax.
 			Assert.Equal(0, lBill.BillAmtWoSTax);
-			lBill.TotalSetoff = 600;
-			// Balance is the net less the set-offs: 1124 - 600 = 524.
-			Assert.Equal(524, lBill.Balance);
-
-			// A half rounds up; a year 0 is the current year.
-			lBill.Tot_STx = 1005; lBill.STx_Pc = 10;
-			// 10% of 1005 is 100.5, which rounds up to 101.
-			Assert.Equal(101, lBill.ServiceTax);
+		}
+
+		[Theory]
+		[InlineData(0, 1124)]
+		[InlineData(600, 524)]
+		[InlineData(1124, 0)]
+		public void BalanceIsTheNetLessTheSetoffs(int pSetoff, int pBalance) {
+			// The net is 1124.
+			Bill_Mn lBill = TaxedBill();
+			lBill.TotalSetoff = pSetoff;
+			Assert.Equal(pBalance, lBill.Balance);
+		}
+
+		[Theory]
+		[InlineData(1004, 100)]
+		[InlineData(1005, 101)]
+		[InlineData(1006, 101)]
+		public void ServiceTaxRoundsToTheNearestWholeAndAHalfUp(int pTaxed, int pTax) {
+			// 10% of the three amounts is 100.4, 100.5 and 100.6.
+			Bill_Mn lBill = Bill(1, "A", 1, pTaxed);
+			lBill.Tot_STx = pTaxed; lBill.STx_Pc = 10;
+			Assert.Equal(pTax, lBill.ServiceTax);
+		}
+
+		[Fact]
+		public void FinancialYearZeroIsTheCurrentYear() {
+			Bill_Mn lBill = Bill(1, "A", 1, 0);
 			lBill.Bl_Fin_Yr = 0;
 			Assert.Equal("2007-08", lBill.Bl_Fin_Yr_Str);
 		}
@@ -128,13 +169,27 @@
 			// and still does not match.
 			Assert.False(lAdj.BelongsTo(Bill(1, "a", 5, 0)));
 			Assert.False(lAdj.BelongsTo(Bill(2, "A", 5, 0)));
+			Assert.False(lAdj.BelongsTo(Bill(1, "A", 6, 0)));
 			Assert.False(lAdj.BelongsTo(Rcpt(1, 4, 0)));
-
-			lAdj.S_Tx_Collctd = 120; lAdj.EduCs_Collctd = 2; lAdj.EduCsHghr_Collctd = 1; lAdj.Adjstd_Amt = 10;
-			// BillsTotal is 900 set off + 100 TDS + 120 tax + 2 + 1 cess + 10 adjusted = 1133;
-			// RcptTotal leaves out the TDS and the 10, giving 900 + 120 + 2 + 1 = 1023.
-			Assert.Equal(1133, lAdj.BillsTotal);
-			Assert.Equal(1023, lAdj.RcptTotal);
+		}
+
+		[Theory]
+		[InlineData(900, 100, 120, 2, 1, 10, 1133, 1023)]
+		[InlineData(900, 0, 0, 0, 0, 0, 900, 900)]
+		[InlineData(0, 100, 0, 0, 0, 10, 110, 0)]
+		[InlineData(0, 0, 120, 2, 1, 0, 123, 123)]
+		public void ReceiptTotalLeavesOutTheTdsAndTheAdjustedAmount(int pSetoff, int pTds, int pTax, int pCess, int pHghr, int pDisc, int pBills, int pRcpt) {
+			BylRcpt_Adj lAdj = Adj(Bill(1, "A", 5, 1000), Rcpt(1, 3, 900), pSetoff, pTds, pDisc);
+			lAdj.S_Tx_Collctd = pTax; lAdj.EduCs_Collctd = pCess; lAdj.EduCsHghr_Collctd = pHghr;
+			// BillsTotal adds up all six parts; RcptTotal only the set-off, the tax and the cesses.
+			Assert.Equal(pBills, lAdj.BillsTotal);
+			Assert.Equal(pRcpt, lAdj.RcptTotal);
+		}
+
+		[Fact]
+		public void AdjustmentIsEditableUntilTheAllowedBillsTotalIsNegative() {
+			BylRcpt_Adj lAdj = Adj(Bill(1, "A", 5, 1000), Rcpt(1, 3, 900), 900, 100, 10);
+			lAdj.S_Tx_Collctd = 120; lAdj.EduCs_Collctd = 2; lAdj.EduCsHghr_Collctd = 1;
 			Assert.True(lAdj.AllowedEditing);
 			// A negative allowed bills total turns editing off.
 			lAdj.AllowedBillsTotal = -1;
@@ -142,10 +197,9 @@
 		}
 
 		[Fact]
-		public void AdjustmentsAreSelectedByBillOrReceiptAndTotalled() {
+		public void AdjustmentsOfABillAreSelectedAndTotalled() {
 			Bill_Mn lBill = Bill(1, "A", 1, 1000), lOther = Bill(1, "A", 2, 500);
-			Rcpt_Mn lR1 = Rcpt(1, 1, 600), lR2 = Rcpt(1, 2, 400), lR3 = Rcpt(1, 3, 0);
-			AdjColl lAdjs = new AdjColl(new[] { Adj(lBill, lR1, 500, 50, 20), Adj(lBill, lR2, 300, 0, 0), Adj(lOther, lR2, 100, 0, 0), Adj(lOther, lR3, 0, 0, 0) });
+			AdjColl lAdjs = Adjs(lBill, lOther, Rcpt(1, 1, 600), Rcpt(1, 2, 400), Rcpt(1, 3, 0));
 
 			// Selecting by lBill gives its two rows.
 			AdjColl lOfBill = lAdjs[lBill];
@@ -157,15 +211,30 @@
 			Assert.Equal(870, lAdjs.dAdjB_Tot);
 			Assert.Equal(870, lOfBill.BillsTotal);
 			Assert.Equal(800, lOfBill.RcptsTotal);
+			// lOther has a row of 100 and one of nothing.
+			Assert.Equal(100, lAdjs[lOther].BillsTotal);
+		}
+
+		[Fact]
+		public void AdjustmentsOfReceiptsAreSelectedAndAnEmptyRowIsNotValid() {
+			Rcpt_Mn lR1 = Rcpt(1, 1, 600), lR2 = Rcpt(1, 2, 400);
+			AdjColl lAdjs = Adjs(Bill(1, "A", 1, 1000), Bill(1, "A", 2, 500), lR1, lR2, Rcpt(1, 3, 0));
 
 			Assert.Equal(2, lAdjs[lR2].Count);
 			// An array of receipts selects every row of any of them: two for lR2 and one for lR1.
 			Assert.Equal(3, lAdjs[new[] { lR1, lR2 }].Count);
 			// The row with nothing set off, deducted or adjusted is not valid.
 			Assert.Equal(3, lAdjs.ValidAdjs.Length);
+		}
+
+		[Fact]
+		public void ReceiptsAndBillsAreFoundForTheirAdjustments() {
+			Bill_Mn lBill = Bill(1, "A", 1, 1000), lOther = Bill(1, "A", 2, 500);
+			Rcpt_Mn lR1 = Rcpt(1, 1, 600), lR2 = Rcpt(1, 2, 400);
+			AdjColl lAdjs = Adjs(lBill, lOther, lR1, lR2, Rcpt(1, 3, 0));
 
 			RcptsColl lRcpts = new RcptsColl(new[] { lR1, lR2 });
-			Assert.Equal(new[] { lR1, lR2 }, lOfBill.GetRcptsForAdjs(lRcpts));
+			Assert.Equal(new[] { lR1, lR2 }, lAdjs[lBill].GetRcptsForAdjs(lRcpts));
 			Assert.Equal(1000, lRcpts.Total);
 			// The collections find the receipt or bill that an adjustment belongs to.
 			Assert.Same(lR2, lRcpts[lAdjs[1]]);
@@ -173,9 +242,8 @@
 		}
 
 		[Fact]
-		public void BillsAreFilteredAndOrderedForTheRegisters() {
+		public void BillsAreFilteredBySerialCompanyAndCustomer() {
 			Bill_Mn lA = Bill(1, "A", 2, 0), lB = Bill(1, "B", 1, 0), lC = Bill(2, "A", 1, 0);
-			lA.Bl_Dt = new DateTime(2007, 5, 1); lB.Bl_Dt = new DateTime(2007, 5, 1); lC.Bl_Dt = new DateTime(2007, 5, 1, 10, 0, 0);
 			lA.Cust_Id = 7; lC.Cust_Id = 7;
 			BillsColl lBills = new BillsColl(new[] { lC, lB, lA });
 
@@ -183,8 +251,26 @@
 			Assert.Equal(new[] { lB, lA }, lBills.FilterBySrl("").FilterByCoCtr(1));
 			Assert.Equal(new[] { lC, lA }, lBills.FilterBySrl("A"));
 			Assert.Equal(new[] { lA }, lBills.FilterByCoCtrCustId(1, 7));
+		}
+
+		[Fact]
+		public void BillsAreFilteredByDateWithTheirTimeCounted() {
+			DateTime lDay = new DateTime(2007, 5, 1);
+			Bill_Mn lA = Dated(1, "A", 2, lDay), lB = Dated(1, "B", 1, lDay), lC = Dated(2, "A", 1, lDay.AddHours(10));
+			BillsColl lBills = new BillsColl(new[] { lC, lB, lA });
+
 			// lC is timed 10:00 on the to-date, which puts it outside the range.
-			Assert.Equal(new[] { lB, lA }, lBills.FilterByFromToDate(new DateTime(2007, 5, 1), new DateTime(2007, 5, 1)));
+			Assert.Equal(new[] { lB, lA }, lBills.FilterByFromToDate(lDay, lDay));
+			// A to-date one day later takes lC in; a from-date one day later leaves nothing.
+			Assert.Equal(new[] { lC, lB, lA }, lBills.FilterByFromToDate(lDay, lDay.AddDays(1)));
+			Assert.Empty(lBills.FilterByFromToDate(lDay.AddDays(1), lDay.AddDays(2)));
+		}
+
+		[Fact]
+		public void BillsAreSortedByDateForTheRegisters() {
+			DateTime lDay = new DateTime(2007, 5, 1);
+			Bill_Mn lA = Dated(1, "A", 2, lDay), lB = Dated(1, "B", 1, lDay), lC = Dated(2, "A", 1, lDay.AddHours(10));
+			BillsColl lBills = new BillsColl(new[] { lC, lB, lA });
 
 			lBills.SortByBillDate();
 			// Sorting by date puts the later-timed lC last.
@@ -192,11 +278,15 @@
 		}
 
 		[Fact]
-		public void ReceiptsOfOneCompanyAndFinancialYearsForTheLists() {
+		public void ReceiptsAreSelectedByCompany() {
 			RcptsColl lRcpts = new RcptsColl(new[] { Rcpt(1, 1, 100), Rcpt(2, 1, 50), Rcpt(1, 2, 25) });
-			// Indexing by company 1 keeps its receipts of 100 and 25.
+			// Indexing by company 1 keeps its receipts of 100 and 25, by company 2 its one of 50.
 			Assert.Equal(125, lRcpts[1L].Total);
-
+			Assert.Equal(50, lRcpts[2L].Total);
+		}
+
+		[Fact]
+		public void FinancialYearsAreListedOnceAndInOrder() {
 			List<FinYears> lYears = new List<FinYears>();
 			BindingList<FinYears> lBound = new BindingList<FinYears>(lYears);
 			FinYears.Add(lBound, lYears, 2006);
